Usage tracking can currently break the work it is meant to observe. When a profile update or usage event cannot be sent, for example because the machine is offline, the failure goes straight to the calling code. It can interrupt start-up after sign-in or the PDF step, and where nobody waits for the result it vanishes without a word. Failed analytics sends should never reach the rest of the program. Each one should leave a readable warning in the trace output saying which profile or event was not sent and why. Event names and profile contents must stay as they are.

Every profile and Track method here returns whatever the analytics client returns. The header comment says so outright: they pass straight through, and the tasks come back without being awaited. That makes the client's failures the caller's failures. If the client's task faults, the caller's await throws. If the client throws before it produces a task, the method itself throws. Nothing in between says which event or profile was involved.

The callers make this matter. The PDF settings code awaits TrackPDFCreated, so a lost connection surfaces as an exception in the PDF step, although the event has nothing to do with the document. Start-up awaits SetUserProfile, then SetCompanyProfile, then SetUniversityProfile, so a failure in the first probably prevents the other two from being tried and may disturb sign-in as well. The main form calls TrackSessionStarted and drops the task, so there a faulted task is simply never looked at. The same fault is too loud in two places and silent in the third.

I could wrap each call site in its own try/catch, but that repeats one decision across the program and leaves the next caller to remember it. The decision that usage data is best effort belongs to this class, since all six public methods funnel into the one client. So I want a single private method, Send, that runs a client call, awaits it, and turns any exception into a trace warning. The six methods keep their signatures and still return a Task, so both the awaiting callers and the one that ignores the result compile unchanged.

Send takes a Func<Task> rather than a Task, and that is deliberate. With a Task parameter, the client call would be evaluated before Send is entered, and an exception thrown synchronously by the client would slip past the try block. Invoking the delegate inside the try covers both ways of failing. The first part of the client's work still runs at the moment the method is called, because an async method executes synchronously up to its first incomplete await, so an event whose task is ignored is still started immediately.

Take TrackPDFCreated on a machine with no network, and suppose the client's task faults with an HttpRequestException reading "An error occurred while sending the request." that wraps a WebException reading "The remote name could not be resolved". Under the present lines that faulted task is returned and the caller's await throws the HttpRequestException. Under the new lines the returned task completes normally, and the trace gets "Analytics: the event 'PDF Created' could not be sent. HttpRequestException: An error occurred while sending the request. (WebException: The remote name could not be resolved)". When the send succeeds, both versions complete without an exception and nothing is traced.

That example is also why the message needs more than ex.Message. The outer text of a failed request often says only that sending failed, while the innermost exception holds the cause. DescribeError therefore gives the type and message of the exception caught, and appends the base exception when it is a different object. An exception with nothing inside it is its own base, so its text is not printed twice. The finished string goes to the single-argument TraceWarning, which does no formatting of its own, so braces in an exception message do no harm.

I catch Exception rather than a list of network types. A timeout commonly arrives as a TaskCanceledException, a bad response may show up as some parsing error, and I do not want to guess what the client can raise. None of these methods accepts a cancellation token, so there is no caller-requested cancellation that I would be hiding. The cost is that a genuine bug inside the client also becomes a warning, which I accept for usage data as long as the warning names the exception type.

I do not want to hide mistakes made on our own side, though. SetUserProfile reads user.UserId and user.UserName to build the profile. If I did that inside the delegate, a null user would turn into a trace line claiming an analytics problem. Building the UserProfile first, outside Send, keeps today's immediate NullReferenceException for that case. The company and university profiles are handed over untouched, so if the client rejects one, that counts as a failed send and is traced.

The three event methods go through a small private Track, so that the name sent and the name in the warning come from one argument and cannot drift apart. The strings "Session Started", "Session Ended" and "PDF Created" stay exactly as they are, since reports probably key on them. Send uses ConfigureAwait(false) because it touches no UI; a caller that awaits the returned task still resumes in its own context. The header comment's claim about passing straight through becomes false, so it has to change, and the class summary should state the best-effort rule.

A test should pin down that a faulted client task and a synchronous throw both yield a task that completes without an exception, with one warning naming the event or profile, and that a null user still throws from SetUserProfile. Each instance wraps its own client, so substituting a failing one probably needs a seam that I would not introduce here. Until then, a manual check with the network disconnected and a trace listener attached covers the main path.

@@ -1,10 +1,12 @@
 /*
  * Keeps one static tracking instance, created by BuildInstance when a user signs in and read back
  * through GetInstance, which gives null until then. Each instance wraps its own analytics client
- * built with the user's super properties, and the profile and Track methods pass straight through
- * to that client, returning its tasks without awaiting them.
+ * built with the user's super properties, and the profile and Track methods hand their calls to
+ * that client. A call that fails is written to the trace output and goes no further, so the tasks
+ * these methods return complete normally even when the analytics service cannot be reached.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PolyAnalytics.MPLibraryNETFramework.Models;
 using PolyLicense.WinFormsLibrary.Services;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// The program's usage events, sent through the analytics client for the signed-in user.
+    /// Sending is best effort: a profile or event that cannot be sent is traced as a warning and
+    /// never interrupts the work that reported it.
     /// </summary>
     public class CyveVikTrackingService
     {
@@ -60,33 +64,66 @@
 
         public Task SetUserProfile(UserModel user)
         {
-            // Only the user's id and name reach the profile.
-            return _analytics.SetUserProfile(new UserProfile(user.UserId.ToString(), user.UserName));
+            // Only the user's id and name reach the profile. It is built before the send, so a
+            // missing user still fails here and is not mistaken for an analytics failure.
+            var profile = new UserProfile(user.UserId.ToString(), user.UserName);
+            return Send("user profile", () => _analytics.SetUserProfile(profile));
         }
 
         public Task SetCompanyProfile(CompanyProfile profile)
         {
-            return _analytics.SetCompanyProfile(profile);
+            return Send("company profile", () => _analytics.SetCompanyProfile(profile));
         }
 
         public Task SetUniversityProfile(UniversityProfile profile)
         {
-            return _analytics.SetUniversityProfile(profile);
+            return Send("university profile", () => _analytics.SetUniversityProfile(profile));
         }
 
         public Task TrackSessionStarted()
         {
-            return _analytics.Track("Session Started");
+            return Track("Session Started");
         }
 
         public Task TrackSessionEnded()
         {
-            return _analytics.Track("Session Ended");
+            return Track("Session Ended");
         }
 
         public Task TrackPDFCreated()
         {
-            return _analytics.Track("PDF Created");
+            return Track("PDF Created");
+        }
+
+        private Task Track(string eventName)
+        {
+            return Send($"event '{eventName}'", () => _analytics.Track(eventName));
+        }
+
+        /// <summary>
+        /// Runs one call to the analytics client; a failure is traced and does not reach the caller.
+        /// </summary>
+        private static async Task Send(string what, Func<Task> call)
+        {
+            try
+            {
+                // The call is made inside the try, so an exception thrown before the client
+                // returns its task is handled like one stored in the task.
+                await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Analytics: the {what} could not be sent. {DescribeError(ex)}");
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // The outer message of a failed request often says only that sending failed; the
+            // innermost exception holds the reason.
+            var cause = ex.GetBaseException();
+            var text = $"{ex.GetType().Name}: {ex.Message}";
+            return ReferenceEquals(cause, ex) ? text : $"{text} ({cause.GetType().Name}: {cause.Message})";
         }
     }
 }
